The hook only ever affects the one target it is thrown at. Its rope passes straight through every other enemy standing between attacker and target without touching them, so a crowd in front of the target makes no difference to the attack. Make it possible to set up a hook whose rope also catches the units it crosses on its way out: each is hurt at most once per throw, for a tunable share of the damage, and is tugged toward the attacker. Hooks that are not set up this way, including Hook Goblin, must behave exactly as today.

Today the line is purely a drawing as far as everyone but the target is concerned. During extension each frame computes a new lineEnd between the origin and the target and hands both points to SetLine, and nothing else happens until the line arrives. Then there is exactly one TakeDamage call, on resolvedTarget. A unit standing on the rope is crossed by it and never learns about it.

For an attack that is a physical rope thrown across the field, that is a gap in the attack itself and not in its visuals. The missing piece is a step that asks, while the line grows, which other units it is touching, and gives them a weaker version of the hit the target gets.

I want this to be opt-in. I know that Hook Goblin is registered from code as a ranged PullAttack unit with damage 50, and it probably runs on the component's default values. So the radius that switches the behaviour on defaults to 0, and SnagAlongLine returns at once for that value. Only an attack that sets snagRadius above 0 starts catching units, and the share of damage is a separate multiplier that defaults to 0.5.

The obvious cheaper shape is one sweep along the finished line at the moment of impact. I decide against doing only that. With the default extensionDuration of 0.2 seconds, a unit next to the attacker would be struck well after the rope has visibly passed it, and a unit that walks off the rope in time would escape altogether. Testing on every extension frame ties the hit to the moment the rope reaches the unit.

I also prefer testing against the whole line drawn so far over testing only the tip. The tip can jump a long way in one slow frame, and a tip-only test would then skip whoever stands in the gap. Measuring the distance from a point to the segment has no such hole, and a unit that steps into an already extended rope is caught too, which seems right for a rope.

Testing the whole line each frame means the same unit qualifies again and again, so the attack has to remember whom it has struck. I keep that set local to Execute instead of in a field. If two runs ever overlap on one component, a shared set cleared by the second run would let the first strike the same unit twice. The price is one small empty set per throw even when the feature is off, which I accept.

The per-frame test alone misses one case. When extensionDuration is 0 the extension loop never runs, so the rope goes straight to impact. For that reason the impact step calls the same method with the full line. For a normal throw this is nearly always a repeat that finds nobody new, and the set makes it harmless.

At impact the order matters. I strike the main target first and sweep the line afterwards, so nothing that happens to a bystander in that step can cost the target its hit. The origin and lineEnd used for the sweep are already computed by then, so it does not matter whether the target survives its own hit. The target itself is skipped by reference in the sweep, otherwise it would take the reduced hit on top of the full one.

The hit logic moves into one Strike method that both cases share. It contains the same pull direction, the same 0.0001 squared-distance cut-off under which direction and force are zero, the same rounding and the same damageType and attackInformation; only the multiplier differs. For the main target I pass lineEnd as its position, which is assigned from targetTransform.position just before, so the result there is what it is today. Every victim is pulled with the same pullForce, each from its own position toward the origin.

Finding candidates goes through the attacker's CollectAttackTargets, because that is where the rules about who counts as an enemy most likely live. It probably measures from the attacker, whereas the line may start at a separate origin transform. So the search distance is the larger of the attacker's distances to the two line ends, plus the radius. The results go into a buffer of their own, since a hit may set off other code that picks a target through this component and refills nearbyTargets while I am still walking the list.

An example: the origin is (0, 0), the target is at (3, 0), a second enemy stands at (1.5, 0.2), the damage is 50 and damageMultiplier is 1. At present the target takes 50 and the second enemy takes nothing. With snagRadius left at 0 that stays so. With snagRadius 0.3 the nearest point on the full line is (1.5, 0), the squared distance is 0.04 against a limit of 0.09, and the enemy takes 25 with a push along roughly (-0.99, -0.13). It is first touched when the tip passes about x = 1.28, some 0.085 seconds into the extension. The target still takes 50.

The neighbours of that case are worth stating. An enemy at (4, 0) is behind the target; its nearest line point is the end at (3, 0), a full unit away, so it is left alone. One exactly 0.3 from the line is hit, because only larger distances are rejected. Small damage rounds like the main hit does: 7 at a half share is 3.5 and becomes 4, while 1 becomes 0.5 and rounds to 0, so such a unit is tugged without being hurt. On the first moments of a throw the line is almost a point, and the distance helper then measures to the start instead of dividing by a tiny length.

Death during the throw needs care in two places. If a snagged unit's reaction kills the attacker, the sweep stops before the next unit, and the liveness check at the top of the next extension frame ends the extension as it does now. If the target is lost halfway, its own damage is skipped as before, but units already caught keep what they took. The comments that say a lost target skips the damage therefore have to say that it is the target's damage. Bases are never snagged, since only Unit candidates qualify.

Tests should pin the default first: with snagRadius 0, a unit on the line takes no hit and the target gets the same damage, direction and force as now. With a positive radius, a unit on the line should be hit exactly once over many frames, the target exactly once at full share, and a unit behind the target never. The same should hold with extensionDuration 0. What still has to be checked is whether attackInformation may be handed to several TakeDamage calls from one attack; I expect so, as it looks like a description of the attack rather than of a single hit.

@@ -4,7 +4,9 @@
  * then retracts over contractionDuration and is hidden. ResolveTarget swaps a Base-type target for
  * the closest living unit in range, and UnitAttackController calls the same method so its range
  * test measures to the target Execute will hit. Liveness of attacker and target is rechecked at
- * each step; a target lost during extension skips the damage but the retraction still plays.
+ * each step; a target lost during extension skips its damage but the retraction still plays.
+ * With snagRadius above 0, other living units that the line touches on its way out are struck once
+ * per attack for a share of the damage and pushed toward the origin as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Reused buffer, cleared before each CollectAttackTargets call.
     /// </summary>
     private readonly List<Damagable> nearbyTargets = new(16);
+    /// <summary>
+    /// Separate buffer for the line sweep, so a ResolveTarget call made while hits are being dealt
+    /// cannot change the list under the loop.
+    /// </summary>
+    private readonly List<Damagable> snagCandidates = new(16);
 
     [Header("Pull")]
     [Min(0f)] public float damageMultiplier = 1f;
@@ -32,6 +39,13 @@
     [Min(0f)] public float contractionDuration = 0.08f;
 
     public AttackType damageType;
+    [Header("Snag")]
+    [Tooltip("Units within this distance of the extending line are struck too. 0 hits only the target.")]
+    [Min(0f)] public float snagRadius = 0f;
+    /// <summary>
+    /// Replaces damageMultiplier for units caught by the line; pullForce applies to them unchanged.
+    /// </summary>
+    [Min(0f)] public float snagDamageMultiplier = 0.5f;
     [Header("Line")]
     [Tooltip("Optional origin for the line. Defaults to the attacking unit's position.")]
     public Transform lineOrigin;
@@ -112,6 +126,9 @@
         Vector3 lineEnd = origin;
         SetLine(origin, lineEnd);
 
+        // Local to this run, so each unit is snagged at most once per attack.
+        HashSet<Unit> snaggedUnits = new();
+
         float elapsed = 0f;
         // A zero duration skips the loop entirely, which also keeps the Lerp factor from dividing
         // by zero.
@@ -128,6 +145,7 @@
             // Recomputed every frame so the line follows both a moving origin and a moving target.
             lineEnd = Vector3.Lerp(origin, targetTransform.position, Mathf.Clamp01(elapsed / duration));
             SetLine(origin, lineEnd);
+            SnagAlongLine(context, resolvedTarget, origin, lineEnd, snaggedUnits);
             yield return null;
         }
 
@@ -137,18 +155,10 @@
             lineEnd = targetTransform.position;
             SetLine(origin, lineEnd);
 
-            Vector2 pullDelta = (Vector2)origin - (Vector2)targetTransform.position;
-            // When the two points are under 0.01 units apart no direction is defined, so the hit
-            // carries zero direction and zero force.
-            bool canPull = pullDelta.sqrMagnitude > 0.0001f;
-            // Example: damage 7 with multiplier 0.75 is 5.25, rounded to 5.
-            int damage = Mathf.RoundToInt(context.damage * damageMultiplier);
-            resolvedTarget.TakeDamage(
-                damage,
-                canPull ? pullDelta.normalized : Vector2.zero,
-                damageType,
-                canPull ? pullForce : 0f,
-                context.attackInformation);
+            Strike(context, resolvedTarget, lineEnd, origin, damageMultiplier);
+            // Covers the full line once more, which is the only sweep when extensionDuration is 0.
+            // It runs after the main hit so that no snagged unit can cost the target its damage here.
+            SnagAlongLine(context, resolvedTarget, origin, lineEnd, snaggedUnits);
         }
 
         elapsed = 0f;
@@ -168,11 +178,70 @@
         HideLine();
     }
 
+    private void Strike(UnitAttackContext context, Damagable target, Vector3 targetPosition, Vector3 origin, float multiplier)
+    {
+        Vector2 pullDelta = (Vector2)origin - (Vector2)targetPosition;
+        // When the two points are under 0.01 units apart no direction is defined, so the hit
+        // carries zero direction and zero force.
+        bool canPull = pullDelta.sqrMagnitude > 0.0001f;
+        // Example: damage 7 with multiplier 0.75 is 5.25, rounded to 5.
+        int damage = Mathf.RoundToInt(context.damage * multiplier);
+        target.TakeDamage(
+            damage,
+            canPull ? pullDelta.normalized : Vector2.zero,
+            damageType,
+            canPull ? pullForce : 0f,
+            context.attackInformation);
+    }
+
+    private void SnagAlongLine(UnitAttackContext context, Damagable mainTarget, Vector3 start, Vector3 end, HashSet<Unit> snaggedUnits)
+    {
+        if (snagRadius <= 0f || context.attacker == null || !context.attacker.IsAlive())
+        {
+            return;
+        }
+
+        // The line may start away from the attacker, so the search reaches its farther end.
+        Vector2 attackerPosition = context.attacker.GetTransform().position;
+        float reach = Mathf.Max(Vector2.Distance(attackerPosition, start), Vector2.Distance(attackerPosition, end)) + snagRadius;
+        float snagRadiusSqr = snagRadius * snagRadius;
+
+        snagCandidates.Clear();
+        context.attacker.CollectAttackTargets(reach, snagCandidates);
+        // Stops as soon as a hit costs the attacker its life.
+        for (int i = 0; i < snagCandidates.Count && context.attacker.IsAlive(); i++)
+        {
+            if (snagCandidates[i] is not Unit unit || ReferenceEquals(unit, mainTarget) || snaggedUnits.Contains(unit)
+                || !unit.IsAlive() || !unit.CanBeTargeted || unit.GetTransform() == null)
+            {
+                continue;
+            }
+
+            Vector3 unitPosition = unit.GetTransform().position;
+            if (SqrDistanceToLine(unitPosition, start, end) > snagRadiusSqr)
+            {
+                continue;
+            }
+
+            snaggedUnits.Add(unit);
+            Strike(context, unit, unitPosition, start, snagDamageMultiplier);
+        }
+    }
+
+    private static float SqrDistanceToLine(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 line = end - start;
+        float lengthSqr = line.sqrMagnitude;
+        // A line that has barely left its origin is measured as a single point.
+        float t = lengthSqr > 0.0001f ? Mathf.Clamp01(Vector2.Dot(point - start, line) / lengthSqr) : 0f;
+        return (start + line * t - point).sqrMagnitude;
+    }
+
     private bool TryGetLiveTarget(UnitAttackContext context, Damagable targetDamagable, out Transform targetTransform)
     {
         targetTransform = null;
         // Fails when either the attacker or the target is no longer alive; this ends extension
-        // early and skips the damage.
+        // early and skips the target's damage.
         return context.attacker != null
             && context.attacker.IsAlive()
             && targetDamagable.TryGetAliveTransform(out targetTransform);
